The IP video monitor settings window loses work without any warning. Edited cells and rows added with Add live only in the grid until Save is pressed. If the window is closed first, everything not saved is silently discarded, including rows that were just added. The window should notice that the grid holds changes Save has not yet written. On close it should then offer to save them, to discard them, or to stay open. If saving fails at that point, the window stays open so the error can be dealt with.

The window keeps an ObservableCollection of setting rows, bound as ItemsSource of dgIPVideoMonitor. Storage is written in only two places. btnSave_Click calls SaveRow on each row. btnDel_Click calls DeleteRow on the selected row. btnAdd_Click puts a fresh IPVideoMonitorSettingClass into the collection, and its comment says the row exists only there until Save calls SaveRow. Cell edits in the grid probably change the bound row objects in memory as well. Nothing links those in-memory changes to the moment the window closes. Closing with the title-bar button, Alt+F4 or an owner shutting down simply throws the collection away.

I need two things for this. The first is a record of whether the grid holds changes Save has not written. The second is a point in the close path where that record is checked. For the record I will use a single boolean field, _hasUnsavedChanges. I considered tracking dirtiness per row, but the row class lives elsewhere and probably exposes no change notification I can rely on. Save also writes every row anyway, so a per-row flag would buy nothing.

The flag gets set in two places. btnAdd_Click sets it after adding the blank row. A CellEditEnding handler on dgIPVideoMonitor sets it when e.EditAction is DataGridEditAction.Commit. Cancelled edits (Escape) leave the row unchanged, so they should not mark anything. I subscribe the handler in the constructor, right after ItemsSource is assigned. Subscribing in code avoids any change to the XAML. It also means the initial load, which happens before the subscription, can never count as an edit. Delete needs no flag change, because DeleteRow writes to storage at once and the row leaves the grid only on success.

The flag is cleared only when a full save succeeds. Today the save loop returns early at the first failing row, and the comment above it says earlier rows are already saved and later rows are not tried. In that case the grid still holds unsaved work, so the flag must stay set. That is why I move the loop into a SaveAll method that returns false at that same early return and true after the loop. btnSave_Click just calls it. The close path needs the identical behaviour, and copying the loop would let the two drift apart. The message box text, the stop-at-first-failure order and the comment stay as they are.

Both SaveAll and the close path first call dgIPVideoMonitor.CommitEdit with DataGridEditingUnit.Row and true. A cell that is still in edit mode when the window closes has not yet raised CellEditEnding. Without the commit the flag would be false and the typed value would vanish without a prompt. In SaveAll the same commit makes sure a value still being typed reaches its row before SaveRow runs. If that commit raises CellEditEnding, the flag is set first and then cleared by the successful save, which is the order I want.

For the close check I override OnClosing(CancelEventArgs). This is more reliable than a Closing handler declared in XAML, which I cannot confirm exists. The override needs System.ComponentModel for CancelEventArgs. When the flag is set, I ask with MessageBoxButton.YesNoCancel. Cancel sets e.Cancel. Yes runs SaveAll and sets e.Cancel if it returns false, and SaveAll will already have shown the failing row's ErrorMessage. No lets the close go on and drops the changes, as the window does today. Then base.OnClosing(e) runs. The other messages in the file come from App.Resource keys. I cannot be sure a matching key exists for this question, so the prompt text is a plain string literal rather than a lookup that might come back empty.

Here is an example. Open the window, press Add, type an IP into the new row, and close. Today the new row is gone with no message, and the TV image is the only place the value was ever used. With the change, the typed cell is committed, the flag is true and the question appears. Choosing Yes calls SaveRow on every row. If the new row's SaveRow fails, its ErrorMessage is shown and the window stays open with the row intact. If every row saves, the window closes normally. A second example: open the window, change nothing, and close. The flag is false, no question appears and the window closes as it does now.

Some edge cases. Deleting a freshly added, never-saved row leaves the flag set, so the user may get a prompt that no longer matters. That is harmless, and answering No is always safe. CommitEdit can return false when a cell holds input the binding rejects. In that case the edit stays open, CellEditEnding does not report a commit, and the close may go ahead without a prompt if nothing else was changed. I accept that rather than block closing on validation I do not control. Pressing Save with nothing changed still writes every row, exactly as before.

The constructor comment about load-time sorting, the delete confirmation and the TV opening code all stay as they are. Only the comment in btnAdd_Click needs a small widening: the new row is still unsaved until Save, but it now also counts as a pending change.

A test should cover several cases. Closing right after load gives no prompt. An added row, a committed cell edit and a cell still in edit mode each raise the prompt. Cancel keeps the window open. Yes with a failing row keeps the window open and shows that row's error. Yes with all rows succeeding closes the window. No closes it without calling SaveRow. After a successful Save button click, closing gives no prompt.

@@ -6,6 +6,7 @@
  */
 using Data.Entities;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,9 @@
     {
         ObservableCollection<IPVideoMonitorSettingClass> _listData = new ObservableCollection<IPVideoMonitorSettingClass>();
 
+        // Set when the grid holds edits or added rows that Save has not yet written.
+        bool _hasUnsavedChanges = false;
+
         public IPVideoMonitorSettingWindow()
         {
             InitializeComponent();
@@ -31,10 +35,27 @@
                 _listData.Add(item);
             }
             dgIPVideoMonitor.ItemsSource = _listData;
+            dgIPVideoMonitor.CellEditEnding += dgIPVideoMonitor_CellEditEnding;
+        }
+
+        private void dgIPVideoMonitor_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            // Only committed edits change a row; cancelled edits leave it as it was.
+            if (e.EditAction == DataGridEditAction.Commit)
+            {
+                _hasUnsavedChanges = true;
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveAll();
+        }
+
+        private bool SaveAll()
+        {
+            // Push a cell that is still being edited into its row before the rows are written.
+            dgIPVideoMonitor.CommitEdit(DataGridEditingUnit.Row, true);
             foreach (var item in _listData)
             {
                 // Saving stops at the first row that fails and shows its error; rows before it are
@@ -42,15 +63,19 @@
                 if (!item.SaveRow())
                 {
                     MessageBox.Show(item.ErrorMessage);
-                    return;
+                    return false;
                 }
             }
+            _hasUnsavedChanges = false;
+            return true;
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            // The new row exists only in the collection until Save calls SaveRow on it.
+            // The new row exists only in the collection until Save calls SaveRow on it, so it
+            // counts as an unsaved change.
             _listData.Add(new IPVideoMonitorSettingClass());
+            _hasUnsavedChanges = true;
         }
 
         private void btnDel_Click(object sender, RoutedEventArgs e)
@@ -93,5 +118,25 @@
             tv.Owner = this;
             tv.ShowDialog();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A cell still in edit mode has not reported its change yet.
+            dgIPVideoMonitor.CommitEdit(DataGridEditingUnit.Row, true);
+            if (_hasUnsavedChanges)
+            {
+                var answer = MessageBox.Show("There are unsaved changes. Save them before closing?", "", MessageBoxButton.YesNoCancel);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == MessageBoxResult.Yes && !SaveAll())
+                {
+                    // SaveAll has shown the failing row's error; stay open so it can be fixed.
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
     }
 }
